A remote document that sets only some of the Sentry limits is often thrown away whole. The gaps are filled with the built-in numbers, and if those clash with the one limit that was sent, that limit is dropped too and the log blames the remote side for a contradiction. Lowering only the daily total can therefore do nothing.

Valid limits in the document should take effect, with the built-in numbers giving way for missing or malformed keys. Limits that really contradict each other must still yield the complete built-in set. Log wording for a malformed value should match.

The section reader takes three optional keys, puts the built-in number in place of each one that is missing or malformed, and then asks IsOrdered whether per hour, same per day and total per day form a non-decreasing row. If they do not, it warns that the remote limits contradict each other and returns the whole built-in set. The check itself is right. What goes wrong is what it is fed: by then nobody can tell a number the document sent from one the code supplied.

So a document with a single key can fail against numbers it never mentioned. The likeliest reason to touch this section remotely is to cut event volume in a hurry, and the natural way is to lower the daily total alone. If the new total falls below the built-in same-content daily limit, the set counts as disordered and the old, higher total comes back. The setting is lost exactly when it is meant to be strict, and the warning points at a contradiction the document does not contain.

The built-in numbers are defined elsewhere, so for illustration I take 5, 20 and 100. With only max_errors_per_day set to 10, the present code builds 5, 20, 10. Since 20 is not at most 10, it warns and returns 5, 20, 100. What I want is 5, 10, 10: the total is honoured, the same-content daily limit comes down to meet it, and the hourly limit stays because it already fits.

The other direction has the same flaw. With only same_error_max_per_hour set to 30, today's set is 30, 20, 100, and it is rejected because 30 exceeds 20. The new reading gives 30, 30, 100: the daily limit rises to the hourly one, and the total has no reason to move. Raising a built-in number is as legitimate here as lowering one, because an hourly limit of 30 makes no sense under a daily limit of 20.

The rule I settle on is that a number from the document is never altered, and a built-in number moves only as far as the nearest remote limits force it. The hourly limit has only a ceiling, the same-content daily limit if sent and otherwise the total. The total has only a floor, found the same way from the other end. The middle one can have both. FillGaps expresses this, and a small Fit does the arithmetic with either bound optional.

I considered merely telling the sent limits apart and dropping the default for the clashing key, but the limits record needs three numbers, so something has to stand in the gap. Scaling the missing limits in proportion to the sent ones is another option, but it would change numbers that already fit and be harder to predict. Moving to the nearest bound keeps every result explainable from the document and the built-in set.

Real contradictions must still fall back as a whole, and I can leave IsOrdered to decide that. If the document sends 30 per hour and 10 in total, the middle limit lands on 10, the row is 30, 10, 10, and the check fails as it should. No middle value could satisfy both neighbours. This is also why Fit uses Math.Max followed by Math.Min and not Math.Clamp: Clamp throws when the floor is above the ceiling, and a contradictory document should produce a warning, not an exception. Math lives in System, so I import that explicitly.

Documents that are accepted today should read exactly as before. If a built-in number already sits between its neighbours, neither bound moves it, so any set that passes the check now comes out the same. The only documents that change meaning are those rejected because of a filled-in number. For them the warning also goes away, which is right, since leaving a key out is allowed.

A malformed key is read as null and so behaves like a missing one. With a same-content daily limit of 0 and a total of 10, the 0 is reported and the gap is fitted to 10. That makes the present wording, which promises the built-in value, inaccurate, because the number used may have been moved. I would say instead that the key is treated as missing, and keep the field and raw text as arguments. The type remarks and the descriptions of the returned values make the same promise and need the same correction.

The cache class also goes through FromJson, both when it accepts a fresh document and, it seems, when it builds a configuration from a stored one. A document already on disk would then probably start honouring its lone limits without being downloaded again. That is desirable, and neither the keys nor the shape of the document changes.

Tests should derive their inputs from SentryLimits.Default so that they survive a change of the built-in numbers. I would pin a lone total below the built-in daily limit, a lone hourly limit above it, and one above the built-in total, where both other limits must rise. Beyond those, a document with an hourly limit above its total and no middle key must give the built-in set, a malformed middle key must be fitted, and a partial document that already fits must leave the other two limits untouched.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using IxraRia.Common.Logging;
@@ -10,7 +11,10 @@
 /// <param name="SentryLimits">Frequency limits for sending Sentry events.</param>
 /// <remarks>
 /// Keys that are absent or carry a value that is not a positive integer fall back to the built-in
-/// defaults; such a value only warns in the log.
+/// defaults; such a value only warns in the log. A built-in limit that would clash with the limits
+/// the document does set gives way to them: it is moved to the nearest value that keeps the set
+/// ordered. Only limits that contradict each other within the document itself are discarded
+/// together, in favour of the whole built-in set.
 /// </remarks>
 public sealed record AppRemoteConfig(SentryLimits SentryLimits)
 {
@@ -34,7 +38,8 @@
 
     /// <summary>Parses the configuration document; a document that is not a JSON object is rejected as a whole.</summary>
     /// <param name="json">The JSON text of the configuration document.</param>
-    /// <returns>The remote configuration with defaults filled in place of missing or invalid keys.</returns>
+    /// <returns>The remote configuration; missing or invalid keys are filled with defaults,
+    /// fitted to the limits that the document sets.</returns>
     /// <exception cref="Newtonsoft.Json.JsonException">The document is not a JSON object.</exception>
     public static AppRemoteConfig Parse(string json)
     {
@@ -61,21 +66,49 @@
 
     /// <summary>Reads the Sentry limits out of the section.</summary>
     /// <param name="section">The <c>sentry</c> section; <c>null</c> when there is none.</param>
-    /// <returns>The limits — the default for every key that is missing or invalid,
-    /// or the built-in set as a whole when the limits break the ordering.</returns>
+    /// <returns>The limits — a default fitted to the remote limits for every key that is missing
+    /// or invalid, or the built-in set as a whole when the remote limits themselves break
+    /// the ordering.</returns>
     private static SentryLimits ReadSentryLimits(JObject? section)
     {
         var defaults = SentryLimits.Default;
         if (section is null) return defaults;
 
-        var limits = new SentryLimits(
-            ReadPositiveInt(section, SameErrorPerHourField) ?? defaults.SameErrorPerHour,
-            ReadPositiveInt(section, SameErrorPerDayField) ?? defaults.SameErrorPerDay,
-            ReadPositiveInt(section, TotalPerDayField) ?? defaults.TotalPerDay);
+        // The gaps are fitted to the remote limits, so the ordering can only be broken by the latter.
+        var limits = FillGaps(
+            ReadPositiveInt(section, SameErrorPerHourField),
+            ReadPositiveInt(section, SameErrorPerDayField),
+            ReadPositiveInt(section, TotalPerDayField));
         if (IsOrdered(limits)) return limits;
 
         Logger.Warn("The remote Sentry limits contradict each other; using the built-in ones", limits);
         return defaults;
+    }
+
+    /// <summary>Completes the remote limits with built-in ones, moved only as far as the remote ones require.</summary>
+    /// <param name="sameErrorPerHour">The remote per-hour limit on the same content; <c>null</c> when there is none.</param>
+    /// <param name="sameErrorPerDay">The remote per-day limit on the same content; <c>null</c> when there is none.</param>
+    /// <param name="totalPerDay">The remote per-day limit on all events; <c>null</c> when there is none.</param>
+    /// <returns>The full set, in which every remote limit is kept as it is; it is out of order
+    /// only when the remote limits contradict each other.</returns>
+    private static SentryLimits FillGaps(int? sameErrorPerHour, int? sameErrorPerDay, int? totalPerDay)
+    {
+        var defaults = SentryLimits.Default;
+        return new SentryLimits(
+            sameErrorPerHour ?? Fit(defaults.SameErrorPerHour, null, sameErrorPerDay ?? totalPerDay),
+            sameErrorPerDay ?? Fit(defaults.SameErrorPerDay, sameErrorPerHour, totalPerDay),
+            totalPerDay ?? Fit(defaults.TotalPerDay, sameErrorPerDay ?? sameErrorPerHour, null));
+    }
+
+    /// <summary>Moves a built-in limit to the nearest value between the given bounds.</summary>
+    /// <param name="builtIn">The built-in limit.</param>
+    /// <param name="floor">The remote limit it must not fall below; <c>null</c> when there is none.</param>
+    /// <param name="ceiling">The remote limit it must not exceed; <c>null</c> when there is none.</param>
+    /// <returns>The fitted limit; the ceiling when the bounds contradict each other.</returns>
+    private static int Fit(int builtIn, int? floor, int? ceiling)
+    {
+        var raised = Math.Max(builtIn, floor ?? builtIn);
+        return Math.Min(raised, ceiling ?? raised);
     }
 
     /// <summary>Tells whether the limits are ordered: per hour ≤ same per day ≤ total per day.</summary>
@@ -94,7 +127,7 @@
 
         if (token is JValue { Value: long value } && value is > 0 and <= int.MaxValue) return (int)value;
 
-        Logger.Warn("A remote configuration value is not a positive integer; using the built-in one",
+        Logger.Warn("A remote configuration value is not a positive integer; treating its key as missing",
             field, token.ToString(Formatting.None));
         return null;
     }
